Text search returns every matching sky object, whether or not it is above the horizon. Matches that are down are only coloured darker, so someone looking for things to observe right now has to pick them out of a mixed list. Please add an option to the search provider, off by default, that leaves such matches out of filtered results. It should follow the same rule as the darker colouring, so satellites and groups always stay. The interface also needs to know how many matches were left out, so that an empty list can be explained.

FilterItems does one thing today: it hands the filter string and the list to SearchIndex.Instance.FindExactSubsting. Whatever that lookup leaves in result is what the caller gets. The sky plays no part in it, so an object that cannot be observed at the moment comes back alongside one that can.

The provider does already know the difference. GetColorTags calls IsUnderHorizon for each real object and switches to cellDarkTextColor and cellDarkBottomTextColor when the object is down, unless it is a satellite. So the information reaches the user only as a colour. With a short filter string and many matches, that means scanning for bright rows among dark ones, and nothing in the provider offers a narrower list.

I want the option to mean exactly "leave out the rows that would be dark". If I write a second horizon test inside FilterItems, the two rules can drift apart, and then a dark row could survive the filter or a bright one could vanish. So I move the decision into one private helper, CountsAsBelowHorizon, and have both the colouring and the filter ask it. It combines the satellite exemption with the existing IsUnderHorizon check, and it also answers false for null and for SearchObjectGroup, because FilterItems meets items whose optionalParam may be either, or not a SkyObject at all.

GetColorTags keeps its outer condition on obj as it stands. The else branch there handles unlock rows and depends on that condition being false for groups and non-objects, so folding everything into the helper would change which rows reach it. Only the inner test is replaced. For a real object the result is the same conjunction as before: under the horizon and not a satellite. The colours therefore do not change for any row.

I consider reordering the list instead, with visible objects first. That would alter results for everyone, or need an option anyway, and it would still leave the long tail of unobservable rows. Leaving them out behind a switch that defaults to off is simpler to reason about. The interface code creates the provider with a parameterless constructor and then sets its properties, and a satellites test uses an object initialiser for SatellitesScript alone, so a plain bool property fits both and leaves their behaviour as it is.

A concrete case: suppose a filter string matches three items, a planet at altitude -0.2, a star at 0.5 and a satellite at -0.3. Under the present lines all three stay in result, and only the planet gets the dark tags. With HideBelowHorizon set, result holds the star and the satellite in that order, and HiddenByHorizonCount is 1. With the option off, result is the same three items and the count is 0. An object at exactly 0 stays, since only a negative altitude counts as below.

The count matters because hiding introduces an ambiguity. If the only match is that planet, the list comes back empty, which looks the same as a mistyped name. HiddenByHorizonCount of 1 lets the interface say something more useful. I reset it to 0 at the start of every FilterItems call, so a figure from an earlier search never lingers after the option is turned off or the string changes. Its setter is private, because only the filter can know the value.

I build a new list rather than removing items from the one the lookup leaves behind. I have not checked whether FindExactSubsting ever hands out a list that the index keeps for itself, and removing from such a list would damage later searches. The parameter is ref, so assigning the new list reaches the caller. A ref parameter cannot be captured in a lambda, but a Where predicate would only need the item, so using a plain foreach instead of a Where call is just a matter of style. Since the lookup could in principle leave result null, the filter returns early in that case, just as it does when the option is off.

There are limits I accept. The horizon is evaluated when FilterItems runs, so changing the option or moving the sky time does not refresh a list already on screen; the next filtering does. I state this on the property. Browsing the tabs is probably not routed through FilterItems, so it should stay complete, which suits a setting about text search. The extra altitude work is at most one call per match and happens only when the option is on. The summary comment at the top describes filtering as nothing but a substring lookup, so it has to mention the option too.

Tests should pin down the three-item case with the option on and off, including order and count. They should also cover a group and an item without a sky object surviving the filter, an altitude of exactly 0, and the count returning to 0 on the next unfiltered search. One more check is worth having: for each real object, being left out and receiving cellDarkTextColor must agree, as that agreement is the whole point of the shared rule.

@@ -3,7 +3,8 @@
  * results tab its "load more" and "no more" placeholder rows and an external satellite source, and
  * then loads each tab. Each sky object maps to one cached search item per identity, and the item
  * is added to the shared SearchIndex when it is first created. Filtering is an exact-substring
- * lookup in that index. SelectItem handles a tapped row: placeholder rows are consumed, offer
+ * lookup in that index; with HideBelowHorizon set, matches below the horizon are left out.
+ * SelectItem handles a tapped row: placeholder rows are consumed, offer
  * rows, unlock rows and locked content open the store, and any other object is selected in the
  * sky, the camera moves to it, and the view closes. The remaining overrides choose row colour
  * tags, icons, height and group detail type.
@@ -48,6 +49,20 @@
         public SatellitesScript SatellitesScript { get; set; }
 
         /// <summary>
+        /// When true, FilterItems leaves out the objects that GetColorTags shows in the dark
+        /// colours, i.e. those below the horizon. Satellites and groups are always kept. The
+        /// horizon is checked while filtering, so a change takes effect at the next FilterItems
+        /// call. Off by default.
+        /// </summary>
+        public bool HideBelowHorizon { get; set; }
+
+        /// <summary>
+        /// Number of matches the last FilterItems call left out because of HideBelowHorizon. It
+        /// tells an empty result with hidden matches from one without any match.
+        /// </summary>
+        public int HiddenByHorizonCount { get; private set; }
+
+        /// <summary>
         /// Keeps one search item per SkyObjectIdentity, so repeated lookups for the same object
         /// reuse the item and its index entry.
         /// </summary>
@@ -93,7 +108,23 @@
 
         public override void FilterItems(string filterString, ref List<SearchItem> result)
         {
+            HiddenByHorizonCount = 0;
             SearchIndex.Instance.FindExactSubsting(filterString, ref result);
+
+            if(!HideBelowHorizon || result == null)
+                return;
+
+            // The remaining matches go to a new list, so the list filled by the index is never
+            // modified here. Their order is kept.
+            var visibleItems = new List<SearchItem>(result.Count);
+            foreach(var item in result)
+            {
+                if(!CountsAsBelowHorizon(item.optionalParam as SkyObject))
+                    visibleItems.Add(item);
+            }
+
+            HiddenByHorizonCount = result.Count - visibleItems.Count;
+            result = visibleItems;
         }
 
         // ---------------------------------------------------------------------
@@ -306,9 +337,8 @@
             if(obj != null && !(obj is SearchObjectGroup))
             {
                 // Real objects below the horizon get the dark colour tags, except satellites;
-                // group objects skip this check.
-                var isUnderHorizon = IsUnderHorizon(obj);
-                if(isUnderHorizon && obj.type != SkyObjectType.Satellite)
+                // group objects skip this check. FilterItems hides objects by the same rule.
+                if(CountsAsBelowHorizon(obj))
                 {
                     full = "cellDarkTextColor";
                     bottom = "cellDarkBottomTextColor";
@@ -348,6 +378,19 @@
             InterfaceScript.OpenStore(unlockID);
         }
 
+        /// <summary>
+        /// The rule shared by the dark row colours and HideBelowHorizon: a real object that is
+        /// under the horizon and is not a satellite. Groups and items without a sky object never
+        /// count.
+        /// </summary>
+        private bool CountsAsBelowHorizon(SkyObject obj)
+        {
+            if(obj == null || obj is SearchObjectGroup)
+                return false;
+
+            return IsUnderHorizon(obj) && obj.type != SkyObjectType.Satellite;
+        }
+
         private bool IsUnderHorizon(SkyObject obj)
         {
             // An object is below the horizon when its altitude relative to the navigator's up
